Opening a report is asynchronous: the client only learns its token when the "Open" reply arrives. Until then InvokeMethod sends its call with an empty or outdated token, and Close does nothing if there is no token, so a window the caller already asked to close still appears.

Callers should be able to opt in to having Close and InvokeMethod wait for the reply to the preceding Open or OpenEx, then go out in order with that reply's token. Waiting calls are discarded if the reply carries no token or the client disconnects. Without opting in, nothing changes.

The token is the only thing that ties a request to a report window, and it arrives late. Open and OpenEx finish by handing their arguments to SendMessage and return straight away. The token is stored only in the "Open" case of the text frame handler, whenever the service gets round to answering. Between those two moments the client has sent an open request but does not yet know which window it will get.

Two methods behave badly in that gap. InvokeMethod copies whatever Token holds into its arguments and sends them, so the service receives a call with no usable window attached. Close also copies Token, but sends only if IsConnected is true, and that depends solely on Token being non-empty. A close asked for too early is therefore dropped without a sign, and the window still opens.

Take a caller that runs Open, then InvokeMethod("Print", null), then Close, with the reply carrying token "t1" arriving afterwards. Under the present lines the open goes out, "Print" goes out with an empty token, and the close never goes out. With holding turned on, only the open goes out at first. When the reply arrives, "Print" and then "Close" are sent, both carrying "t1".

There is a second form of the same problem. Close leaves Token as it is, so a client that has closed one report and opens another still holds the old token until the new reply comes. With "t1" stored and a new Open in flight, InvokeMethod sends "t1" today, although the caller plainly means the new window. Checking only for an empty token would miss this, so I key the waiting on an unanswered open request and not on the token's value.

I make this an option, HoldCallsUntilOpened, and leave it false by default. Some callers probably already wait for the open message themselves, and others may send a method that does not need a token. Delaying their calls unasked would change what they get. With the option off, no open request is recorded, so HoldCall finds nothing to wait for and both methods send as they do now, Close still subject to its IsConnected check.

Another route would be to block inside Open until the reply arrives. I reject it because the callers are likely user interface code, and a blocked thread there would freeze the host window, or hang for good if the service never answers. Leaving each caller to keep its own queue is no better: this class is where the reply is interpreted and the token stored, so it is the natural place to pair the two.

A single queue is not quite enough, because a caller can open A, close it, open B and invoke something on B before any reply comes. Flushing everything on the first reply would send B's call to A. I keep one list per unanswered open, oldest first. A call joins the newest list, and each reply releases the oldest. So the close goes to A, and the call on B waits for B's token. This relies on the service answering opens in the order they were sent, which is probably so on one socket but is worth checking against the service.

Holding also raises the question of what a Close means when nothing has been opened. It must not be stored, because it would then shut the next window the moment that window appears. HoldCall returns false when no open is outstanding, so such a Close falls through to the existing check and, with an empty token, still sends nothing.

A reply without a token most likely means the window did not open. Keeping the waiting calls would aim them at some later, unrelated report, so SendHeldCalls removes that request's list and returns without sending. If sending the open itself throws, SendOpen takes its list back out and rethrows, because no reply to it can be expected. Otherwise every later call would wait behind a request that never left. If the service simply never replies, the calls stay waiting until the client disconnects, and the option's comment makes clear that the reply is what releases them.

DisConnect needs care. It calls Close when a token exists and then disposes the connection. If an older window is open and a newer open is unanswered, that Close would be held and then lost, which would be worse than today's behaviour. I clear the waiting lists first, so Close sees no outstanding open and goes out with the stored token. When the first open is still unanswered there is no token to close with, and disconnecting sends no close, just as it does now.

Replies probably arrive on a different thread from the one making calls, so the lists sit behind a lock. I also send the released calls while holding that lock. Otherwise another thread could see that the open was answered and push its new call ahead of the older ones. The cost is that a caller may wait briefly while the backlog goes out, which seems a fair price for keeping the order. The open request itself is sent outside the lock, but its list is registered beforehand, so a very quick reply still finds it.

The same concern changes where the token is read. Both Close and InvokeMethod copy Token at the start today. If I left that in place, a reply could land between the copy and the check, and the call would go out with the outdated value. I therefore ask HoldCall first and read Token only after it says there is nothing to wait for. By then the handler has already stored the new token, since it assigns it before releasing anything.

A waiting call keeps the host handle, caption and offsets from the moment InvokeMethod was called, because those are filled in before HoldCall stores it. Only the token is supplied later. The parameter array is kept by reference, so a caller that reuses and overwrites its array before the reply would change what is sent, and tests should use a fresh array per call. InvokeMethod returns null either way. Its comment says the call is sent without waiting, so that wording has to change, as does the opening description of Close.

Tests should use a client that records what passes through SendMessage and can feed in replies. With the option off, the early InvokeMethod must go out immediately with the empty token and the early Close must send nothing. With it on, I would pin the order and token of the "Print" and "Close" example, the two-window case with separate tokens, a tokenless reply that discards its calls, a Close before any open that leaves the next window alone, and a DisConnect that closes the older window despite an unanswered open.

@@ -1,9 +1,11 @@
 /*
  * Drives the report window over a WebSocket. Open, OpenEx, EditReport, Close and InvokeMethod each
  * build a ServiceArgs and send it, and Open, OpenEx and InvokeMethod copy the host handle, caption
- * and offsets stored on the client. This class sets the Token when an "Open" reply arrives, and
- * Close sends nothing while the Token is empty.
+ * and offsets stored on the client. This class sets the Token when an "Open" reply arrives. Close
+ * sends nothing while the Token is empty, unless HoldCallsUntilOpened is set and an open request is
+ * still unanswered: Close and InvokeMethod then wait for the reply and go out with its token.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using IXRIRIA.MATRIX6.DesignerModule.Model;
 using WebSockets;
@@ -28,6 +30,19 @@
         public int OffsetX { get; set; }
         public int OffsetY { get; set; }
         /// <summary>
+        /// When true, Close and InvokeMethod calls made after Open or OpenEx wait for the "Open"
+        /// reply to that request and are then sent in order with the token it carries. They are
+        /// discarded if the reply has no token or if DisConnect runs first. The default is false,
+        /// which holds nothing. Set it before calling Open or OpenEx.
+        /// </summary>
+        public bool HoldCallsUntilOpened { get; set; }
+
+        // One list per open request still without a reply, oldest first. Each list has the calls
+        // made after that request and before the next one. Guarded by openLock.
+        private readonly List<List<ServiceArgs>> unansweredOpens = new List<List<ServiceArgs>>();
+        private readonly object openLock = new object();
+
+        /// <summary>
         /// Depends only on Token being non-empty, not on the state of the socket.
         /// </summary>
         public bool IsConnected
@@ -62,6 +77,9 @@
                 case "Open":
                     this.Token = args.Token;
                     this.IsRunning = false;
+                    // Token is already stored here, so a call that no longer has to wait reads the
+                    // new value.
+                    SendHeldCalls(args.Token);
                     break;
                 case "OnCreateComplete":
                     break;
@@ -94,7 +112,7 @@
             args.HostInfo.OffsetX = this.OffsetX;
             args.HostInfo.OffsetY = this.OffsetY;
 
-            SendMessage(args);
+            SendOpen(args);
         }
 
         /// <summary>
@@ -119,7 +137,7 @@
             args.HostInfo.OffsetX = this.OffsetX;
             args.HostInfo.OffsetY = this.OffsetY;
 
-            SendMessage(args);
+            SendOpen(args);
         }
 
         /// <summary>
@@ -128,8 +146,11 @@
         public void Close()
         {
             ServiceArgs args = new ServiceArgs();
+            args.Name = "Close";
+
+            // While an open request is unanswered, the close is meant for the window still to come.
+            if (HoldCall(args)) return;
             args.Token = this.Token;
-            args.Name = "Close";
 
             // Token stays as it is after sending, so IsConnected remains true and a second Close
             // sends again.
@@ -146,19 +167,22 @@
         }
 
         /// <summary>
-        /// Sends the call without waiting and always returns null; WindowStyle stays 0 in the host
-        /// info.
+        /// Sends the call, or holds it while HoldCallsUntilOpened applies, and always returns null
+        /// without waiting for a result; WindowStyle stays 0 in the host info.
         /// </summary>
         public override object InvokeMethod(string name, object[] param)
         {
             ServiceArgs args = new ServiceArgs();
-            args.Token = this.Token;
             args.Name = name;
             args.Params = param;
             args.HostInfo.HWndHost = this.HWndHost;
             args.HostInfo.HostCaption = this.HostCaption;
             args.HostInfo.OffsetX = this.OffsetX;
             args.HostInfo.OffsetY = this.OffsetY;
+
+            // Token is read only after the check, so a reply arriving in between is not missed.
+            if (HoldCall(args)) return null;
+            args.Token = this.Token;
             SendMessage(args);
             return null;
         }
@@ -187,10 +211,89 @@
         /// </summary>
         public void DisConnect()
         {
+            // Held calls are dropped first, so that Close is sent and not held behind an open
+            // request whose reply will no longer be read.
+            lock (this.openLock)
+            {
+                this.unansweredOpens.Clear();
+            }
+
             // Close runs before base.Dispose, so the close request is sent while the connection is
             // still open.
             if (!string.IsNullOrEmpty(this.Token)) Close();
             base.Dispose();
         }
+
+        /// <summary>
+        /// Sends an open request and, with HoldCallsUntilOpened, records it as unanswered.
+        /// </summary>
+        /// <param name="args"></param>
+        private void SendOpen(ServiceArgs args)
+        {
+            if (!this.HoldCallsUntilOpened)
+            {
+                SendMessage(args);
+                return;
+            }
+
+            // Recorded before sending, because the reply can arrive before SendMessage returns.
+            var calls = new List<ServiceArgs>();
+            lock (this.openLock)
+            {
+                this.unansweredOpens.Add(calls);
+            }
+
+            try
+            {
+                SendMessage(args);
+            }
+            catch
+            {
+                // No reply will come for a request that was not sent.
+                lock (this.openLock)
+                {
+                    this.unansweredOpens.Remove(calls);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the call for the latest unanswered open request. Returns false when there is none
+        /// and the caller has to send it itself.
+        /// </summary>
+        /// <param name="args"></param>
+        private bool HoldCall(ServiceArgs args)
+        {
+            lock (this.openLock)
+            {
+                if (this.unansweredOpens.Count == 0) return false;
+                this.unansweredOpens[this.unansweredOpens.Count - 1].Add(args);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the calls held for the oldest unanswered open request with the token of its reply,
+        /// or discards them when the reply has no token.
+        /// </summary>
+        /// <param name="token"></param>
+        private void SendHeldCalls(string token)
+        {
+            // Sending inside the lock keeps newer calls from other threads behind the held ones.
+            lock (this.openLock)
+            {
+                if (this.unansweredOpens.Count == 0) return;
+                var calls = this.unansweredOpens[0];
+                this.unansweredOpens.RemoveAt(0);
+                if (string.IsNullOrEmpty(token)) return;
+
+                foreach (var call in calls)
+                {
+                    call.Token = token;
+                    SendMessage(call);
+                }
+            }
+        }
     }
 }
